The geometric matchers in the 2D design model helper decide how close is close enough by themselves. The near-segment test always uses 0.0001, the member test always uses 1e-06, and the section offset checks take the minimum and maximum offsets with no slack at all. A search over coarser or finer geometry cannot ask for anything else. Let each search choose these three tolerances. A search that chooses nothing must get exactly the results it gets today. A negative or NaN tolerance should be refused at the moment it is set, not silently distort the matches.

The geometric predicates here carry their inputs as fields, but not their precision. IsNearSegment hands the literal 0.0001 to its helper, and MatchesSectionSegment hands 1e-06 to the member test. The section checks pass minOffset and maxOffset exactly as stored. The geometry and offsets of a search can be configured by whoever creates the matcher, but the precision cannot: it is decided inside the method bodies, where no search can reach it.

That matters because the right tolerance depends on the geometry being searched. A point derived from a segment carries rounding, and a section band whose edge falls on such a point can go either way. Today the only way to loosen the section check is to falsify minOffset and maxOffset before handing them over, which mixes the real extent of the band with an allowance for error. For the other two tests there is no way at all short of changing the literal for every search.

I want three independent settings, not one. The two literals differ by a factor of one hundred, and the offset check has an effective tolerance of zero, so a single shared number could not reproduce all three present behaviours. The settings also belong to different tests: nearness of a derived point to a segment, acceptance by the member test, and distance outside the offset band. Each therefore sits on the matcher that uses it: NearTolerance on SegmentNearMatcher, OffsetTolerance on SectionProbe and MemberTolerance on MemberSearchContext.

The defaults go into one small nested class, MatcherTolerance, as the constants 0.0001, 1e-06 and 0.0. Having them side by side makes the difference in scale easy to see, and it gives the validity rule a single home. I do not put the constants directly on DRModel2DHelper, because that class is partial and loose names there could clash with another part. A nested class exposes only one new name to that risk.

Adding a parameter to the predicates is the obvious alternative, but it does not work. These methods are handed on as predicates taking a single candidate, so their signatures have to stay as they are. Configuration has to live on the object, just as segment, origin and the offsets do. It also means code that creates a matcher and sets only the existing fields still compiles, and starts with the defaults through the field initialisers.

The file's habit is plain public fields, and I depart from it for the tolerances on purpose. A wrong tolerance is quiet: NaN makes the widened limits NaN, and ordinary comparisons against NaN are false, so a search would probably just come back empty. A negative value would shrink the band instead of widening it. With a property, the setter can refuse both through MatcherTolerance.Require, and the ArgumentOutOfRangeException appears where the mistake is made, not in the middle of a filter run.

Zero stays legal, since it is the default for the offsets and a sensible request for an exact test elsewhere. Positive infinity is also let through: for finite offsets it opens the band completely, which is a defined outcome. I see no reason to invent an upper limit, because any figure I picked would be a guess about model units. Require therefore checks only for NaN and for values below zero.

The section check is written out four times at present: in IsWithinSectionBand, IsWithinSectionStrip and IsWithinSectionSlab, which have identical bodies, and again in MatchesSectionSegment, which reaches into sectionFilter for the same four fields. Adding slack to each copy would invite one of them to drift. I would rather have a single IsWithinOffsets on SectionProbe that applies the tolerance, with all four going through it. The three named predicates remain, since other code probably binds to them by name.

By-reference passing needs care in that move. The helper that computes the offset takes origin, direction and the point by ref, and in MatchesSectionSegment the same point variable is passed on to the member test afterwards. If the shared method took the point by value, anything written back to it would be lost before that second call. So IsWithinOffsets takes the point by ref as well, and still passes the probe's own origin and direction fields by ref. Whatever those calls may write ends up where it does now.

The three point predicates receive a Point by value, and Point is a struct, so the parameter is already a private copy. Passing ref candidate from there cannot touch the caller's point, and the extra local is no longer needed. The comment explaining that local would become false, so it gives way to a description on the shared method. The comments that quote 0.0001 and 1e-06 likewise have to refer to the settings instead.

Take a probe with minOffset 0.0 and maxOffset 0.5, and a point whose computed offset is 0.5004. Today the range check receives 0.5004, 0.0 and 0.5, and since it is probably a plain between test, the point is rejected. With OffsetTolerance at 0.001 it receives 0.5004, -0.001 and 0.501, and the point is accepted. With the tolerance left alone, the limits are 0.0 - 0.0 and 0.5 + 0.0, the same values as before.

For the near-segment test, a search that sets NearTolerance to 0.002 sends 0.002 to the helper where today it can only send 0.0001, and one that sets nothing still sends 0.0001. The handling of segmentIndex is separate and I leave it alone: it is still passed by reference and still carries any written value to the next candidate. Setting NearTolerance to -0.001 throws, and since the assignment happens only after Require returns, the previous value survives.

One consequence deserves to be known: OffsetTolerance also affects MatchesSectionSegment, because that method uses the probe's check. I think this is right, since the segments and points of one section should be judged against the same band. The widening assumes minOffset is not greater than maxOffset, as the names say. Should some search store them reversed, a non-zero tolerance would move the limits towards each other, so that has to be checked before such a search sets one. At zero the question does not arise.

Tests should pin the defaults first: untouched matchers report 0.0001, 1e-06 and 0.0. Next, a point slightly outside the band should be rejected at zero and accepted with enough slack, at both ends, through each of the three point predicates and through MatchesSectionSegment. Finally, each setter should accept zero, refuse a negative value and NaN, and keep its earlier value after refusing. The matchers are private, so these tests probably have to go through whichever helper methods use them, or through reflection.

@@ -2,7 +2,9 @@
  * Predicate objects that act as filters over a 2D design model. Each sealed class keeps the values
  * its test needs in public fields, and its method compares one candidate (a member part, link,
  * wall, segment, group, point, tendon or loaded area) against them. Callers must set those fields
- * before passing the method on as a predicate, because every call reads them. Several tests
+ * before passing the method on as a predicate, because every call reads them. The tolerances of
+ * the geometric tests are properties instead: they start at the MatcherTolerance defaults, so a
+ * caller sets one only when a search needs to be looser or stricter. Several tests
  * compare by object identity, and two geometric ones pass fields by reference, so the called
  * helpers can write back into the matcher.
  */
@@ -16,6 +18,40 @@
 {
 	public static partial class DRModel2DHelper
 	{
+		/// <summary>
+		/// Default tolerances of the geometric matchers, and the rule every tolerance must meet.
+		/// </summary>
+		private static class MatcherTolerance
+		{
+			/// <summary>
+			/// Default for the test of a derived point against a segment.
+			/// </summary>
+			public const double NearSegment = 0.0001;
+
+			/// <summary>
+			/// Default for the test of a derived point against a member.
+			/// </summary>
+			public const double MemberPoint = 1e-06;
+
+			/// <summary>
+			/// Default slack at both ends of a section's offset range: none.
+			/// </summary>
+			public const double SectionOffset = 0.0;
+
+			/// <summary>
+			/// Returns the value unchanged. Negative values and NaN are refused here, because a
+			/// matcher using them would quietly give wrong answers.
+			/// </summary>
+			public static double Require(double value)
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A tolerance must be zero or greater.");
+				}
+				return value;
+			}
+		}
+
 		private sealed partial class CommonRefLineMemberFilter
 		{
 			internal bool MatchesIndex(MemberPart memberPart)
@@ -52,13 +88,22 @@
 		{
 			public SegmentLine2D segment;
 			public int segmentIndex;
+			private double nearTolerance = MatcherTolerance.NearSegment;
+
+			/// <summary>
+			/// Tolerance sent with each candidate's derived point; zero or greater.
+			/// </summary>
+			public double NearTolerance
+			{
+				get { return nearTolerance; }
+				set { nearTolerance = MatcherTolerance.Require(value); }
+			}
 
 			internal bool IsNearSegment(ISegment2D candidate)
 			{
 				// segmentIndex is passed by reference, so a value the call writes stays in the
-				// field and is seen by the next candidate; 0.0001 is the tolerance sent with the
-				// candidate's derived point.
-				return Singletons.InstanceHolder0455.Evaluate(Singletons.SharedToken115.Invoke(segment), Singletons.Holder0052.Evaluate(Singletons.SharedToken129.Invoke(candidate)), ref segmentIndex, 0.0001);
+				// field and is seen by the next candidate; nearTolerance is only read.
+				return Singletons.InstanceHolder0455.Evaluate(Singletons.SharedToken115.Invoke(segment), Singletons.Holder0052.Evaluate(Singletons.SharedToken129.Invoke(candidate)), ref segmentIndex, nearTolerance);
 			}
 		}
 
@@ -72,6 +117,17 @@
 			public Func<System.Windows.Point, bool> bodyPointTest;
 			public Func<System.Windows.Point, bool> edgePointTest;
 			public Func<System.Windows.Point, bool> endPointTest;
+			private double offsetTolerance = MatcherTolerance.SectionOffset;
+
+			/// <summary>
+			/// Slack allowed below minOffset and above maxOffset; zero or greater. The two offsets
+			/// themselves keep the values the caller gave them.
+			/// </summary>
+			public double OffsetTolerance
+			{
+				get { return offsetTolerance; }
+				set { offsetTolerance = MatcherTolerance.Require(value); }
+			}
 
 			/// <summary>
 			/// A group without Member1DAttribute gives false both here and in IsNotSectionMember,
@@ -97,23 +153,29 @@
 
 			internal bool IsWithinSectionBand(System.Windows.Point candidate)
 			{
-				System.Windows.Point point = candidate;
-				// The candidate is copied to a local because the helper takes it by reference,
-				// together with the probe's origin and direction; the helper's result is then
-				// checked against minOffset and maxOffset.
-				return Singletons.EmberHandle.Evaluate(Singletons.SingletonHolder0126.Evaluate(ref origin, ref direction, ref point), minOffset, maxOffset);
+				return IsWithinOffsets(ref candidate);
 			}
 
 			internal bool IsWithinSectionStrip(System.Windows.Point candidate)
 			{
-				System.Windows.Point point = candidate;
-				return Singletons.EmberHandle.Evaluate(Singletons.SingletonHolder0126.Evaluate(ref origin, ref direction, ref point), minOffset, maxOffset);
+				return IsWithinOffsets(ref candidate);
 			}
 
 			internal bool IsWithinSectionSlab(System.Windows.Point candidate)
 			{
-				System.Windows.Point point = candidate;
-				return Singletons.EmberHandle.Evaluate(Singletons.SingletonHolder0126.Evaluate(ref origin, ref direction, ref point), minOffset, maxOffset);
+				return IsWithinOffsets(ref candidate);
+			}
+
+			/// <summary>
+			/// The offset check behind every section test: the helper's result for the point is
+			/// checked against minOffset and maxOffset, each moved outwards by OffsetTolerance.
+			/// The helper takes the point by reference, together with the probe's origin and
+			/// direction, so the point is by reference here too and a caller that goes on using
+			/// it sees whatever the helper left in it.
+			/// </summary>
+			internal bool IsWithinOffsets(ref System.Windows.Point point)
+			{
+				return Singletons.EmberHandle.Evaluate(Singletons.SingletonHolder0126.Evaluate(ref origin, ref direction, ref point), minOffset - offsetTolerance, maxOffset + offsetTolerance);
 			}
 		}
 
@@ -122,18 +184,28 @@
 			public Member1DAttribute memberAttribute;
 			public SectionProbe sectionFilter;
 			public Func<ISegment2D, bool> segmentTest;
-
-			/// <summary>
-			/// Needs sectionFilter to be set, since its origin, direction and offsets are read
-			/// directly; the member test with tolerance 1e-06 runs only after the point passes the
-			/// section check.
+			private double memberTolerance = MatcherTolerance.MemberPoint;
+
+			/// <summary>
+			/// Tolerance of the member test; zero or greater. The section check before it uses
+			/// the OffsetTolerance of sectionFilter instead.
+			/// </summary>
+			public double MemberTolerance
+			{
+				get { return memberTolerance; }
+				set { memberTolerance = MatcherTolerance.Require(value); }
+			}
+
+			/// <summary>
+			/// Needs sectionFilter to be set, since its offset check is called directly; the member
+			/// test with MemberTolerance runs only after the point passes that section check.
 			/// </summary>
 			internal bool MatchesSectionSegment(ISegment2D segment)
 			{
 				System.Windows.Point point = Singletons.Holder0052.Evaluate(Singletons.SharedToken129.Invoke(segment));
-				if (Singletons.EmberHandle.Evaluate(Singletons.SingletonHolder0126.Evaluate(ref sectionFilter.origin, ref sectionFilter.direction, ref point), sectionFilter.minOffset, sectionFilter.maxOffset))
-				{
-					return Singletons.LanternStub.Evaluate(Singletons.SlotHolder105.Invoke(memberAttribute), ref point, true, 1e-06);
+				if (sectionFilter.IsWithinOffsets(ref point))
+				{
+					return Singletons.LanternStub.Evaluate(Singletons.SlotHolder105.Invoke(memberAttribute), ref point, true, memberTolerance);
 				}
 				return false;
 			}
